The business-process step of account setup can only be written. Once the user moves on, page script has no way to ask this controller what was chosen, so a user who returns to the step cannot be shown the earlier sales and purchase choices and may save different ones without noticing.

Let page script fetch the saved choices in the page's own terms: which kind of sales and purchase option was picked, plus the checkbox and radio states belonging to it. If the step has not been saved, the answer should be null. What the step saves must stay as it is.

The controller turns the page's dropdown, checkbox and radio values into six setting records, passes them to AccountValue.SaveAccount under AccountEnum.UpgradeGuide and returns true. That is a one-way trip. Nothing in the step's contract hands those choices back, so a page that is opened again can only start from its initial state. If the user then presses next, that initial state is what gets saved, whatever was picked the first time.

Giving the raw records to the page would be the smallest answer, but a poor one. Entry 122 is stored inverted: a sales dropdown of "1" is written as "0" and anything else as "1", and entry 123 does the same with "3". Script working on raw records would have to repeat those inversions, and the two copies could drift apart. I prefer to undo them here, next to the code that applies them, and to return a small object whose checkbox and radio properties carry the parameter names the page already uses.

The dropdowns cannot be restored in full. A sales value of "2" and a null both become "1" in entry 122, so the original text is gone. Storing it as well would change what the step saves, which I do not want. So the object reports only what the record can prove: IsSalesvalOne and IsBuyvalThree. If each dropdown has just two options, which is probable, that is enough for the page to select the right one.

Two examples show the effect. With a sales dropdown of "1", entry 122 holds "0"; today the page can learn nothing from that, while GetSavedChoices returns IsSalesvalOne as true and fills cbSalesBusinessMangment and cbSales from entries 99 and 120. With a sales dropdown of "2", entry 122 holds "1"; the new method returns IsSalesvalOne as false, leaves both sales checkboxes false and sets rb1241 to true only when entry 124 is "0".

The kind of option has to be settled before the other entries are read. I do not know whether SaveAccount replaces the whole set or merges into it, so an entry 120 from an earlier visit may still be there after the user switches to the other option. Tying each checkbox and radio to its own side of the dropdown keeps such a leftover from being reported as a current choice. The page should likewise apply only the controls that belong to the reported option, because false on the others means not applicable.

Missing data needs two answers. If entry 122 or 123 has no value, the step has not been saved, and the method returns null so the page keeps its own starting state. If one of the dependent entries is missing, I fall back to what a stored "1" would mean: the two management checkboxes are compared with != "0" and come out true, and the others are compared with == "0" and come out false. That should match the defaults the step writes, which I will check against each record.

One assumption needs confirming outside this class: that AccountValue.GetAccount, asked for UpgradeGuide, returns what SaveAccount put there, and that nothing else fills entries 122 and 123 in advance. If something did, the page would receive those values instead of null. The new method asks for no session state. The page script still has to call it on load; until then nothing changes for users. Both the header comment and the note beside entry 122 should mention the read side, so that whoever alters one mapping looks at the other.

Tests should pin the round trip. For each side, I would save with the special dropdown value and with another one, try both states of every control that counts, and expect the same states back. Further cases are an empty or null settings list giving null, a leftover entry 120 beside 122 holding "1" giving cbSales false, and a mixed choice, sales "1" with a purchase value other than "3", to show that the two sides are read independently.

@@ -3,8 +3,9 @@
  * GlobalCommon account settings for one entry and reports whether it is switched on.
  * GetCyvaRiaSpecialEditionType passes a question through to the account service. NextStepMethod
  * turns the page's dropdown, checkbox and radio values into six sales (SA) and purchase (PU)
- * setting records and hands them to AccountValue under UpgradeGuide in a single save. The methods
- * share no state, so they can be called in any order.
+ * setting records and hands them to AccountValue under UpgradeGuide in a single save.
+ * GetSavedChoices reads those records back in the page's terms. The controller holds no state of
+ * its own, so the methods can be called in any order.
  */
 using AjaxPro;
 using System;
@@ -16,6 +17,22 @@
 
 namespace Ufida.T.SM.UIP.SetupAccount
 {
+    /// <summary>
+    /// 业务流程步骤已保存的选择. The cb and rb names match the parameters of NextStepMethod; those
+    /// that do not belong to the saved dropdown option are false.
+    /// </summary>
+    public class BusinessProcessChoices
+    {
+        public bool IsSalesvalOne { get; set; }
+        public bool IsBuyvalThree { get; set; }
+        public bool cbSalesBusinessMangment { get; set; }
+        public bool cbBuyBusinessMangment { get; set; }
+        public bool cbSales { get; set; }
+        public bool cbBuy { get; set; }
+        public bool rb1241 { get; set; }
+        public bool rb1251 { get; set; }
+    }
+
     /// <summary>
     /// 业务流程controller
     /// </summary>
@@ -79,6 +96,7 @@
 
             // InfoID 122 is stored inverted against the dropdown. Selecting "1" gives "0", and any
             // other value, including null, gives "1". Entry 123 below does the same with "3".
+            // GetSavedChoices undoes these mappings, so the two methods must be changed together.
             accInformationDTO = new AccInformationDTO { SysID = "SA", InfoID = "122", Name = "SAAccount", Caption = ResourceHelper.GetResourceValue("Account", "Account2079"), Type = "enum", Value = DropDownListSalesval == "1" ? "0" : "1", Default = "0", IsVisible = true, IsEnable = true };
             lstValues.Add(accInformationDTO);
 
@@ -128,5 +146,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 获取业务流程步骤已保存的选择，未保存过则返回null
+        /// </summary>
+        [AjaxMethod(HttpSessionStateRequirement.None)]
+        public BusinessProcessChoices GetSavedChoices()
+        {
+            IList<AccInformationDTO> settings = AccountValue.GetAccount(AccountEnum.UpgradeGuide) ?? new List<AccInformationDTO>();
+            string salesValue = FindValue(settings, "122");
+            string buyValue = FindValue(settings, "123");
+            if (salesValue == null || buyValue == null) return null;
+
+            // Entries of the option that was not picked may be left from an earlier save, so each
+            // one is read only for its own option. A missing entry counts as its Default, "1".
+            bool salesOne = salesValue == "0";
+            bool buyThree = buyValue == "0";
+            return new BusinessProcessChoices
+            {
+                IsSalesvalOne = salesOne,
+                IsBuyvalThree = buyThree,
+                cbSalesBusinessMangment = salesOne && FindValue(settings, "99") != "0",
+                cbBuyBusinessMangment = buyThree && FindValue(settings, "98") != "0",
+                cbSales = salesOne && FindValue(settings, "120") == "0",
+                cbBuy = buyThree && FindValue(settings, "121") == "0",
+                rb1241 = !salesOne && FindValue(settings, "124") == "0",
+                rb1251 = !buyThree && FindValue(settings, "125") == "0"
+            };
+        }
+
+        private static string FindValue(IList<AccInformationDTO> settings, string infoID)
+        {
+            foreach (AccInformationDTO accInfo in settings)
+            {
+                if (string.Equals(accInfo.InfoID, infoID, StringComparison.OrdinalIgnoreCase)) return accInfo.Value;
+            }
+            return null;
+        }
     }
 }
